The label on BasalAreaClassBoundary.Class2 says the class reaches 1,10, but BasalAreaUpperLimits ends that class at 1. Anyone setting enforced thinning shares by the labels is misled: a basal area value of 1.05 looks as if it belongs to Class2, yet it is counted in Class3 and gets that class's share. The label should read "-1,00". The numeric limits, and so the calculated results, must stay as they are, and every other label keeps its present text. Labels and limits for both age and basal area classes should also no longer be able to drift apart.

BasalAreaClassBoundary describes its five classes with hand-written strings: "-0,50", "-0,75", "-1,10", "-1,25" and "1,26+". BasalAreaUpperLimits holds the numbers that go with them: 0.5, 0.75, 1, 1.25 and double.MaxValue. Position by position they agree, except at index 2, where the text says 1,10 and the number is 1. The summary on the enum even records the disagreement, but a comment in the source does not help the person who reads the label.

The comment in BasalAreaUpperLimits gives the rule: a value below the limit at index i gets class i. Take 1.05. It is not below 0.5, 0.75 or 1, but it is below 1.25, so it lands at index 3, which is Class3. A user who goes by the descriptions sees "-1,10" on Class2 and concludes that 1.05 belongs there. Every value from 1 up to 1.10 is misplaced in the same way.

This matters because the class decides which share applies. EnforcedThinning takes its limits from these lists and multiplies each cell of its area matrix by the matching cell of Distribution. A user who raises the share of Class2 in order to thin stands at 1.05 therefore changes the wrong cell, and nothing signals the mistake.

There are two ways to make the pair agree: move the limit to 1.1 or correct the text. Moving the limit would shift area from Class3 to Class2 in every calculation, including those that run on settings already saved, and nothing in this code says that 1 is the mistaken value. The number is what the program actually applies, so the text has to follow it. Class2 becomes "-1,00", and BasalAreaUpperLimits keeps returning 1 at index 2.

The smallest fix would be to retype that one string. It would cure the symptom but leave the cause, which is that each limit is written twice, once as a number and once as text, with nothing tying the two together. AgeClassBoundary is built in the same way, with "-0,50", "-0,90", "-1,10" and "1,11+" next to 0.5, 0.9 and 1.1 in AgeClassUpperLimits. Those happen to agree today, but the next adjustment of a limit can split them just as easily.

So I want each limit declared once, as a private constant, with both the list and the label using it. An attribute argument must be a compile-time constant, and a const double qualifies while a value taken from the lists does not. That is why the constants come first and the lists are built from them, rather than the labels trying to read the lists.

The text then has to be produced from the number. I do this with ClassLimitDescriptionAttribute, a small nested attribute that derives from DescriptionAttribute and passes the formatted label to the base constructor. Deriving matters: code that asks an enum member for its DescriptionAttribute also finds a derived attribute and reads the same Description property. The settings editor iterates over BasalAreaClassBoundary and probably gets its headings that way, so it should need no change, though that lookup is worth checking.

An alternative is to hang the numeric limit on each enum member and let AgeClassUpperLimits and BasalAreaUpperLimits collect the values by reflection. That also gives a single source, but it puts reflection behind two properties that are plain lists today, and the first age class has no relative age limit to declare. Constants keep the lists readable and cost nothing at run time.

The labels use a decimal comma, and that must not start to depend on the culture of the machine. Formatting 0.5 with the current culture would give "0.50" on an English system, where the user sees "0,50" today. A dedicated NumberFormatInfo with a comma as its decimal separator, together with the format "0.00", fixes both the separator and the two decimals. This is the only reason for importing System.Globalization.

The last class in each enum has a different form, because it has no upper limit and its label states where it starts. Today that start is one hundredth above the preceding limit: 1,26 after 1.25, and 1,11 after 1.1. The attribute takes an openEnded argument for this case, adds 0.01 to the limit and appends a plus sign. The additions are done in binary floating point, but rounding to two decimals removes any tiny error, so 1.1 gives "1,11+" and 1.25 gives "1,26+", exactly as now.

Working through the rest, 0.5 gives "-0,50", 0.75 gives "-0,75", 0.9 gives "-0,90" and 1.1 gives "-1,10", all identical to the present strings. The basal area limit of 1 gives "-1,00", the one label that changes. With that, 1.05 is above what Class2 claims and within the "-1,25" of Class3, which is where the limits already put it. The age class text "Dom height <= 11 m" is not a relative age limit, so it remains an ordinary Description.

One imprecision remains, and I leave it alone. By the stated rule a value of exactly 1 is not below the limit and so goes to Class3, although "-1,00" can be read as including it. Likewise 1.255 belongs to the open class, whose label starts at 1,26. All the labels share this two-decimal style, and changing it would alter texts that do not contradict their limits beyond rounding.

For compatibility, the enum members keep their names and order, so casts from an index and the array lengths derived from Enum.GetValues are unaffected. Both properties still return a new List<double> with the same five values on each call. The constants are private and the attribute is internal, so nothing is added to the public surface. The enum summary has to change too, since it describes a mismatch that no longer exists.

A test should read the DescriptionAttribute of every member of both enums and compare the texts, with "-1,00" expected for the basal area Class2. It should run under both a culture with a decimal point and one with a decimal comma, to pin the separator. A second check should assert the exact contents of both limit lists, above all 1 at index 2 of BasalAreaUpperLimits, so that nobody later repairs the label by moving the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -20,6 +21,47 @@
         #region TYPES
 
         /// <summary>
+        /// Describes a class by its limit. The text is built from the same constant as the limit
+        /// lists, so a label cannot show another limit than the one that is applied.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ClassLimitDescriptionAttribute : DescriptionAttribute
+        {
+            /// <summary>
+            /// Distance from the last limit to the start shown for the open-ended class.
+            /// </summary>
+            private const double labelStep = 0.01;
+
+            // Labels have a decimal comma regardless of the current culture.
+            private static readonly NumberFormatInfo labelFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+            /// <summary>
+            /// Constructs the description of a class.
+            /// </summary>
+            /// <param name="limit">The upper limit of the class, or the upper limit of the preceding class if the class is open-ended.</param>
+            /// <param name="openEnded">True if the class has no upper limit.</param>
+            public ClassLimitDescriptionAttribute(double limit, bool openEnded = false)
+                : base(openEnded ? formatOpenEnded(limit) : formatUpTo(limit))
+            {
+            }
+
+            private static string formatUpTo(double upperLimit)
+            {
+                return "-" + formatLimit(upperLimit);
+            }
+
+            private static string formatOpenEnded(double precedingLimit)
+            {
+                return formatLimit(precedingLimit + labelStep) + "+";
+            }
+
+            private static string formatLimit(double limit)
+            {
+                return limit.ToString("0.00", labelFormat);
+            }
+        }
+
+        /// <summary>
         /// Class 0 is chosen by dominant height and the other classes by relative age; order must
         /// match AgeClassUpperLimits and the first index of Distribution.
         /// </summary>
@@ -27,36 +69,52 @@
         {
             [Description("Dom height <= 11 m")]
             DominantHeightUpTo11,
-            [Description("-0,50")]
+            [ClassLimitDescription(relativeAgeLimitClass1)]
             Class1,
-            [Description("-0,90")]
+            [ClassLimitDescription(relativeAgeLimitClass2)]
             Class2,
-            [Description("-1,10")]
+            [ClassLimitDescription(relativeAgeLimitClass3)]
             Class3,
-            [Description("1,11+")]
+            [ClassLimitDescription(relativeAgeLimitClass3, openEnded: true)]
             Class4
         }
 
         /// <summary>
-        /// The limit Description shows as -1,10 while BasalAreaUpperLimits uses 1 at this position.
+        /// Classes of RGD; order must match BasalAreaUpperLimits and the second index of
+        /// Distribution. Descriptions and BasalAreaUpperLimits share the same limit constants.
         /// </summary>
         public enum BasalAreaClassBoundary
         {
-            [Description("-0,50")]
+            [ClassLimitDescription(basalAreaLimitClass0)]
             Class0,
-            [Description("-0,75")]
+            [ClassLimitDescription(basalAreaLimitClass1)]
             Class1,
-            [Description("-1,10")]
+            [ClassLimitDescription(basalAreaLimitClass2)]
             Class2,
-            [Description("-1,25")]
+            [ClassLimitDescription(basalAreaLimitClass3)]
             Class3,
-            [Description("1,26+")]
+            [ClassLimitDescription(basalAreaLimitClass3, openEnded: true)]
             Class4
         }
         #endregion TYPES
 
         #region FIELDS
         private const int currentSerializationVersion = 1;
+
+        // Upper limits of relative age. Used both by AgeClassUpperLimits and by the descriptions
+        // of AgeClassBoundary. Class 0 is chosen by dominant height and class 4 is open-ended,
+        // so neither has a limit here.
+        private const double relativeAgeLimitClass1 = 0.5;
+        private const double relativeAgeLimitClass2 = 0.9;
+        private const double relativeAgeLimitClass3 = 1.1;
+
+        // Upper limits of RGD. Used both by BasalAreaUpperLimits and by the descriptions of
+        // BasalAreaClassBoundary. Class 4 is open-ended and has no limit here.
+        private const double basalAreaLimitClass0 = 0.5;
+        private const double basalAreaLimitClass1 = 0.75;
+        private const double basalAreaLimitClass2 = 1;
+        private const double basalAreaLimitClass3 = 1.25;
+
         /// <summary>
         /// Jagged matrix [age class][basal-area class] of allowed area shares, as fractions.
         /// </summary>
@@ -162,7 +220,14 @@
             {
                 // Index 0 is never used for relative age: EnforcedThinning checks limits from
                 // index 1 and uses dominant height for class 0.
-                return new List<double>(new double[] { double.MinValue, 0.5, 0.9, 1.1, double.MaxValue });
+                return new List<double>(new double[]
+                {
+                    double.MinValue,
+                    relativeAgeLimitClass1,
+                    relativeAgeLimitClass2,
+                    relativeAgeLimitClass3,
+                    double.MaxValue
+                });
             }
         }
         [ReadOnly(true), Browsable(false)]
@@ -172,7 +237,14 @@
             {
                 // Limits on RGD; a value below the limit at index i gets class i, and the last is
                 // open-ended.
-                return new List<double>(new double[] { 0.5, 0.75, 1, 1.25, double.MaxValue });
+                return new List<double>(new double[]
+                {
+                    basalAreaLimitClass0,
+                    basalAreaLimitClass1,
+                    basalAreaLimitClass2,
+                    basalAreaLimitClass3,
+                    double.MaxValue
+                });
             }
         }
         #endregion PROPERTIES
